File transfers to and from a device through SendHttpStreamCommand are a black box: the call blocks until the whole file has moved, says nothing on the way, and cannot be stopped. With a large file on a slow link, the operator cannot tell a working transfer from a stuck one. Let a caller optionally follow the bytes moved against the total, and cancel a transfer under way in either direction. A cancelled transfer should return an empty string like any failure, be logged as cancelled, and leave no half-written download. Existing calls must behave as they do now.

SendHttpStreamCommand moves a file in one of two ways. For "GET" it hands the URL and the checked path to WebClient.DownloadFile and then sets the result to "Success". For any other method it takes the file's bytes, writes them to the request stream with a single Write, closes the stream and reads the reply. Both are single blocking steps, and the signature offers only the device, the command, the path and the method.

So there is no point at which a caller can learn anything. A form that starts such a transfer has two states to show, started and finished, and no way out in between. The gap is not in the transport, which works; it is that the bytes pass through calls that give nothing back until they return.

I want two independent options on the same method: a callback that receives the bytes moved so far and the total, and a cancellation token. Both go at the end of the parameter list with defaults, so source that passes four arguments keeps compiling. The driver's analytics code calls this method with "GET" and "PUT" and tests the result with String.IsNullOrEmpty, and that contract must hold. A second public method would have to repeat the address, port and credential work, or force it to be split out, for no gain.

For the callback I choose a plain Action of two longs. A percentage alone would be friendlier, but a device may omit the content length, and then there is no percentage to give. With raw counts the caller can still show a growing size, and I pass -1 as the total in that case. The callback runs on the thread that called the method, which the parameter comment says, because a form that moves the transfer to a worker has to marshal the update itself.

The obvious alternative for downloads is WebClient's asynchronous method with its progress event. I avoid it because this method is synchronous: waiting on that operation from a form's thread can deadlock, since its completion is posted back to the very thread that is waiting. OpenRead on the same WebClient is synchronous, uses the same credentials, and gives me a stream I can copy block by block.

Calls that ask for neither option keep going through DownloadFile. That leaves two download routes, which is a small cost, but it means today's callers run the very call they run now, including whatever DownloadFile does with the target when a request fails. Folding everything into the new route would be tidier and would need me to prove that equivalence first.

Uploads need no such split. The bytes are already in memory and ContentLength is already set from them, so sending them in blocks of 64 KB puts the same body in the same request. One copy loop then serves both directions: it checks the token, reads a block, writes it and reports the running count.

Take an upload of 150,000 bytes. At present there is one Write of 150,000 bytes and the caller hears nothing until the reply arrives. With a callback it now gets 0, 65,536, 131,072 and finally 150,000, each with a total of 150,000. The opening report of 0 lets a form set up its bar before the first block has gone. An empty file gives a single report of 0 of 0, so a caller that computes a percentage has to allow for a zero total.

Checking the token between blocks is not enough, because a stalled device leaves the thread inside a read, or inside GetResponse, where no check runs. I therefore also register an abort: webRequest.Abort for uploads and CancelAsync for downloads, which aborts the client's current request. The upload registration covers both the writing and the wait for the reply, since a device may well take its time after the last byte.

An abort surfaces as a WebException, while the check between blocks raises OperationCanceledException. I do not want the log to depend on which of the two wins, so the first handler takes any exception while the token is cancelled, writes an informational entry and returns the empty string. Without a token that filter is never true, and the handlers after it see exactly what they see today. The method already promises an empty string for every exception, and a caller that wants to tell a cancel from a fault holds the token and can ask it.

A cancelled download must not leave a truncated file that looks like a complete one. The new route opens the target before contacting the device and deletes it if the copy does not finish. If opening the target itself fails, nothing is deleted, because that happens before the guarded part. The consequence is that an earlier file of the same name is gone once a download has begun and is then cancelled. A token that is cancelled before the call is different: the check comes straight after the path check, so no target is opened and no request is sent.

Upload progress needs an honest description. The count is of bytes handed to the request, not bytes the device has accepted. If the device answers with an authentication challenge first, the request will probably send the body again inside GetResponse, after the count has already reached the total. Cancelling an upload also cannot undo what the device has already taken in. Both facts are in the comments, so that nobody reads a full bar as success; only the returned reply says that.

If the callback itself throws, the transfer stops and the exception follows the ordinary failure route, with a warning and an empty string. Reports come once per block, and network reads may be much smaller than 64 KB, so a form that redraws on every call may want to limit itself. I leave that to the caller, as the right rate depends on what it draws.

Tests should pin the report sequence for the 150,000-byte upload and check that the body received matches the file. For downloads they should cover a reply with a content length and one without, where the total is -1 throughout. Cancelling from inside the callback part way through must give an empty string and no target file, and a token cancelled up front must leave an existing target untouched with no request reaching the server. A server that stalls before replying should show that cancelling frees the call promptly. Finally, the four-argument calls should still return "Success" or the reply body.

@@ -7,7 +7,8 @@
  * selectedDate fields, so the form must be created before any of its events fire. The HTTP helpers
  * build a URL from the device's address, port and SSL setting, and attach Digest and Basic
  * credentials. The streaming and image helpers also check local file paths and URIs before they
- * use them.
+ * use them. A file transfer can report its progress to the caller and can be canceled while it is
+ * running.
  */
 using Microsoft.Win32;
 using System;
@@ -52,6 +53,10 @@
         /// </summary>
         private DateTime selectedDate = new DateTime();
         protected const int MaxExportSpeed = 48000;
+        /// <summary>
+        /// Largest number of bytes moved between two progress reports of a file transfer.
+        /// </summary>
+        private const int FileTransferBlockSize = 64 * 1024;
         protected HikvisionNetraDeviceConfigurationUi _configurationNetraDeviceUiControl;
         private NET_DVR_PTZCFG _ptzProtocols;
         private DeviceInfo_V30 _deviceInfo;
@@ -848,9 +853,24 @@
         /// <summary>
         /// Moves a file between disk and device. GET downloads the response into the checked path
         /// and returns "Success"; any other method uploads the file's bytes and returns the reply
-        /// body. Every exception is logged and turned into an empty string.
-        /// </summary>
-        public string SendHttpStreamCommand(Device device, string command, string filePath, string method = "GET")
+        /// body. Every exception, including a cancellation, is logged and turned into an empty
+        /// string.
+        /// </summary>
+        /// <param name="device">The device to exchange the file with</param>
+        /// <param name="command">The command part of the URL</param>
+        /// <param name="filePath">The local file to write (GET) or to send (any other method)</param>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="progress">
+        /// Optional; called on the calling thread with the bytes moved so far and the total, which
+        /// is -1 when the device does not announce a length. For uploads it counts the bytes handed
+        /// to the request, so only the returned reply tells whether the device accepted the file.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Optional; stops the transfer. A canceled download removes its target file, but a
+        /// canceled upload cannot take back what the device has already received.
+        /// </param>
+        public string SendHttpStreamCommand(Device device, string command, string filePath, string method = "GET",
+            Action<long, long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string respText = string.Empty;
             string strUrl = string.Empty;
@@ -860,6 +880,8 @@
                 // The path is checked first, so a rejected path stops the command before any
                 // network activity.
                 var file = ValidateStreamFilePath(filePath);
+                // A token that is already canceled stops here, with the target file untouched.
+                cancellationToken.ThrowIfCancellationRequested();
                 int strPort = device.HttpPort;
                 var scheme = "http";
                 if (device.UseSSL)
@@ -889,12 +911,19 @@
                 // upload branch.
                 if (method == "GET")
                 {
-                    // WebClient writes straight to the file, creating it or overwriting an
-                    // existing one.
+                    // The file is created, or an existing one is overwritten. WebClient does the
+                    // whole download itself unless the caller wants to follow or cancel it.
                     using (WebClient wc = new WebClient())
                     {
                         wc.Credentials = DeviceCredentials(uri, wc.Headers, device.UserName, device.Password);
-                        wc.DownloadFile(strUrl, file);
+                        if (progress == null && !cancellationToken.CanBeCanceled)
+                        {
+                            wc.DownloadFile(strUrl, file);
+                        }
+                        else
+                        {
+                            DownloadFileInBlocks(wc, strUrl, file, progress, cancellationToken);
+                        }
                     }
                     respText = "Success";
                 }
@@ -915,22 +944,37 @@
                     byte[] bytes = ReadBytesFromFile(file);
                     webRequest.ContentLength = bytes.Length;
                     webRequest.ContentType = "application/octet-stream";
-                    Stream dataStream = webRequest.GetRequestStream();
-                    dataStream.Write(bytes, 0, bytes.Length);
-                    dataStream.Close();
                     respText = string.Empty;
-                    using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                    // Abort also ends a blocked write or a wait for the reply, where the check
+                    // between two blocks is never reached.
+                    using (cancellationToken.Register(webRequest.Abort))
                     {
-                        using (Stream receiveStream = webResponse.GetResponseStream())
+                        Stream dataStream = webRequest.GetRequestStream();
+                        using (MemoryStream source = new MemoryStream(bytes))
                         {
-                            using (StreamReader srReadData = new StreamReader(receiveStream))
+                            CopyInBlocks(source, dataStream, bytes.Length, progress, cancellationToken);
+                        }
+                        dataStream.Close();
+                        using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                        {
+                            using (Stream receiveStream = webResponse.GetResponseStream())
                             {
-                                respText = srReadData.ReadToEnd();
+                                using (StreamReader srReadData = new StreamReader(receiveStream))
+                                {
+                                    respText = srReadData.ReadToEnd();
+                                }
                             }
                         }
                     }
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request raises a WebException and the check between two blocks an
+                // OperationCanceledException; both mean that the caller stopped the transfer.
+                FireLogInfo($"SendHttpStreamCommand canceled by the caller ({method})");
+                respText = string.Empty;
+            }
             catch (ArgumentException argEx)
             {
                 // Path validation or URI validation error
@@ -950,8 +994,65 @@
             }
 
             // Callers see "Success", the device's reply, or an empty string, and all failures
-            // collapse into the empty string.
+            // collapse into the empty string. A caller that passed a token can ask it whether the
+            // empty string means a cancellation.
             return respText;
+        }
+
+        /// <summary>
+        /// Downloads url into file block by block, so that the transfer can be followed and
+        /// canceled. The file is deleted again when the download does not complete.
+        /// </summary>
+        private static void DownloadFileInBlocks(WebClient webClient, string url, string file, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            // Opened outside the try block: a file that cannot be opened must not be deleted.
+            FileStream target = new FileStream(file, FileMode.Create, FileAccess.Write);
+            bool completed = false;
+            try
+            {
+                using (target)
+                using (cancellationToken.Register(webClient.CancelAsync))
+                using (Stream source = webClient.OpenRead(url))
+                {
+                    long total;
+                    if (!long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out total))
+                    {
+                        total = -1;
+                    }
+                    CopyInBlocks(source, target, total, progress, cancellationToken);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target, checking for cancellation before each block and reporting the
+        /// running count after it. The first report, with a count of 0, comes before any data.
+        /// </summary>
+        private static void CopyInBlocks(Stream source, Stream target, long total, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[FileTransferBlockSize];
+            long transferred = 0;
+            progress?.Invoke(transferred, total);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return;
+                }
+                target.Write(buffer, 0, count);
+                transferred += count;
+                progress?.Invoke(transferred, total);
+            }
         }
 
         /// <summary>
